The timeScale part of the TRIOLean test claims that only the final true argument keeps tweens moving, but nothing checks that tweens without it stand still. It also sets timeScale back to 1 only if the run gets that far, so a throw leaves later tests frozen.

The last block of the TRIOLean test sets Time.timeScale to 0 and starts two endless tweens, one float and one vector, both with the final argument true. It runs 0.3 s and then asserts that each loop count is above 2. The comment says only that true argument keeps them advancing. Nothing tests the other half of that claim. If the flag were ignored and every tween ran on unscaled time, floatLoops and vectorLoops would still pass 2 and the test would stay green. As written, the check cannot tell a working flag from a broken one.

The restore of the time scale is also fragile. Time.timeScale = 1 sits on a plain line after World.Run. If the run throws, or a callback throws inside it, the test ends with timeScale at 0. The file's header promises that tests never share state, but the reset it describes covers the engine, coroutines and logs, probably not the time scale. Any later timed test would then run with a frozen clock.

I want a control next to the two true-flagged tweens: the same float and vector tweens with the final argument left at its default. After the 0.3 s run, each of their loop callbacks should have fired zero times. I choose the same 0.05 s duration and endless loop so the only difference is the flag. With 0.02 s frames, a working flag gives the flagged tweens a loop about every third frame, so a count above 2. The control tweens should see a scaled delta of 0, probably, and stay at 0 loops. Today, a tween that ignores the scale would raise both counts, and the new equality checks would catch it. The run goes in a try with Time.timeScale = 1 in the finally block, so the scale comes back even on a throw.

The control tweens stay scheduled after the block, but the next test's reset clears them. I do not call Stop on them, because Stop fires the completion callback and these pass null. All existing assertions stay as they are, and the comment is widened to describe the control and the restore.

@@ -222,15 +222,26 @@
             new TRIOLean().Stop();
 
             // With timeScale at 0, only the final true argument keeps these tweens advancing, so
-            // their loop counts still grow.
+            // their loop counts still grow, while the same tweens without it never loop. The
+            // finally block puts timeScale back even when the run throws, so later tests start at 1.
             Time.timeScale = 0;
-            int floatLoops = 0, vectorLoops = 0;
-            new TRIOLean().setValue(manager, 0, 1, 0.05f, -1, LoopType.Normal, 0, f => { }, null, () => floatLoops++, true);
-            new TRIOLean().setVector(manager, Vector3.zero, Vector3.one, 0.05f, -1, LoopType.Normal, 0, v => { }, null, () => vectorLoops++, true);
-            World.Run(0.3f);
-            Time.timeScale = 1;
+            int floatLoops = 0, vectorLoops = 0, scaledFloatLoops = 0, scaledVectorLoops = 0;
+            try
+            {
+                new TRIOLean().setValue(manager, 0, 1, 0.05f, -1, LoopType.Normal, 0, f => { }, null, () => floatLoops++, true);
+                new TRIOLean().setVector(manager, Vector3.zero, Vector3.one, 0.05f, -1, LoopType.Normal, 0, v => { }, null, () => vectorLoops++, true);
+                new TRIOLean().setValue(manager, 0, 1, 0.05f, -1, LoopType.Normal, 0, f => { }, null, () => scaledFloatLoops++);
+                new TRIOLean().setVector(manager, Vector3.zero, Vector3.one, 0.05f, -1, LoopType.Normal, 0, v => { }, null, () => scaledVectorLoops++);
+                World.Run(0.3f);
+            }
+            finally
+            {
+                Time.timeScale = 1;
+            }
             Assert.True(floatLoops > 2);
             Assert.True(vectorLoops > 2);
+            Assert.Equal(0, scaledFloatLoops);
+            Assert.Equal(0, scaledVectorLoops);
         }
 
         [Fact]
